The FT X series EEPROM data exposes its seven CBUS pin modes only as seven separately named properties. Any code that walks the pins has to spell out every property by hand. That includes code that fills them from an EEPROM image, shows them in a list, or checks whether some pin is already set to a given mode such as VBUS sense. Such code also cannot pick a pin from a number. I want these modes to be readable and writable by pin number, with a clear error for a pin that does not exist. I also want a simple way to ask whether any pin uses a given mode. The existing named properties must keep working exactly as they do now.

Today the class stores every option as an auto-property. That includes the CBUS pins, which appear as `CBus0` through `CBus6`, each a `CbusMode` with its own backing field that the compiler generates. Nothing ties the seven together. To the type system they are as unrelated as `InvertTXD` and `MaxPower`, even though they are really one array of per-pin settings on the chip.

The cost shows up at the call sites. The program that packs the data into EEPROM words checks `xseriesEeprom.CBus0 == CbusMode.VBUS_SENSE`, then the same for `CBus2`, `CBus5` and `CBus6`, each as its own `if`. The reading side assigns `retval.CBus3` and `retval.CBus4` one by one from masked data words. A settings screen would have to do the same to list the pins, and so would a caller that takes a pin number from a user. Each would write its own seven-way switch, and each would be one typo away from mapping pin 5 onto `CBus6`.

The missing piece is indexed access. A caller should be able to get or set the mode of pin `n`, and should be able to ask "is any pin configured for this mode?" without naming every property. The named properties have to stay, because the existing code uses them directly and maybe the `IFT_EEPROM` side does too, so their names and types cannot change.

One way is to leave the auto-properties alone and add a get method and a set method, each with a `switch` over the pin number that forwards to the matching property. That works, but it writes the pin-to-property mapping twice, plus a third time in any "any pin uses this mode" check. Three hand-kept tables that must agree is exactly the fragility I am trying to remove.

Instead I will back the seven pins with a single private `CbusMode[]` of length `CBusPinCount`, which is 7. `CBus0` through `CBus6` become explicit properties whose getters and setters read and write `cbusModes[0]` through `cbusModes[6]`. The new accessors index the same array. There is then exactly one store for the pin modes. The named and indexed views cannot disagree, and the mapping from name to index sits in the property bodies where it is easy to check.

Making the array `readonly` and creating it in the field initializer means it exists before any property is touched, so there is no null state. It also means the reference is never swapped, only its elements. The pin count is a public constant because callers that loop over pins need the bound. The hardware fixes it at seven, so a `const` fits better than a property.

Default values need care. An auto-property of an enum type starts at `default(CbusMode)`, the zero value. A freshly allocated `CbusMode[]` holds zero in every element as well. So a new `FtxEepromData` still reports the same mode for every `CBusN` before anything is assigned. The reading code, which creates the object with `new FtxEepromData()` and then assigns some pins, sees no difference.

For the accessors I am adding `GetCBusMode(int pin)` and `SetCBusMode(int pin, CbusMode mode)`. Both go through one private `CheckCBusPin` helper. It throws `ArgumentOutOfRangeException` with the parameter name `"pin"` when the index is negative or at least `CBusPinCount`. I prefer that over letting the array throw `IndexOutOfRangeException`. The caller passed a bad argument, and the standard exception for that names the argument and says what range was expected. The message is built from `CBusPinCount - 1`, so it reads "between 0 and 6" and stays right if the constant ever changes.

The query is `IsCBusModeUsed(CbusMode mode)`. It loops over the array and returns `true` on the first pin equal to `mode`, otherwise `false`. It does not validate the mode value. `CbusMode` is an enum, so any integer can be cast into it, and an unknown value simply matches no pin, which is the honest answer. I am not rewriting the packing code's four separate VBUS-sense checks. Those test specific pins, not any pin, and they belong to another file anyway. The new method is there for callers that really do mean "any pin".

Take an example. A caller sets `SetCBusMode(3, CbusMode.VBUS_SENSE)` on a fresh object. Today there is no such call, and the caller must write `data.CBus3 = CbusMode.VBUS_SENSE` directly. With the new lines, `cbusModes[3]` becomes `VBUS_SENSE` and `data.CBus3` reads back `VBUS_SENSE`, because the getter reads the same element. `GetCBusMode(3)` returns the same value, and `IsCBusModeUsed(CbusMode.VBUS_SENSE)` returns `true`. The reverse also holds. After `data.CBus6 = CbusMode.VBUS_SENSE` through the old property, `GetCBusMode(6)` returns `VBUS_SENSE`.

A second example covers the bounds. `GetCBusMode(7)` and `SetCBusMode(-1, ...)` both fail the `pin < 0 || pin >= CBusPinCount` test and throw `ArgumentOutOfRangeException`. `GetCBusMode(0)` and `GetCBusMode(6)` are the first and last valid indices and return the values of `CBus0` and `CBus6`.

Nothing else has to change for existing code. The property names, types and get/set accessibility stay the same, so `retval.CBus4 = (CbusMode)(...)` and `xseriesData[13] |= (ushort)((ushort)xseriesEeprom.CBus1 << 8)` compile and behave exactly as before. The class is `internal sealed`, so adding members cannot break any subclass. The class summary gains a sentence saying the CBUS modes can be reached by index, so the doc does not suggest named properties are the only route. The per-property comments stay true as written.

A test should set each pin through `SetCBusMode` and read it back through the matching `CBusN` property, then do the reverse, to pin down the index-to-name mapping for all seven pins. It should check that indices -1 and 7 throw `ArgumentOutOfRangeException` from both accessors. `IsCBusModeUsed` should return `false` for a mode on a fresh object where no pin has it and `true` once one pin has it. Finally, a fresh object should report the zero `CbusMode` for every pin, as it did before.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// Holds FT X series programming data / options.
+    /// The CBUS pin modes can be read and written either through the named
+    /// CBus0 to CBus6 properties or by pin index.
     /// </summary>
     internal sealed class FtxEepromData : IFT_EEPROM
     {
         /// <summary>
+        /// Number of CBUS pins on FT X series devices.
+        /// </summary>
+        public const int CBusPinCount = 7;
+
+        /// <summary>
+        /// Modes of the CBUS pins, indexed by pin number.
+        /// </summary>
+        private readonly CbusMode[] cbusModes = new CbusMode[CBusPinCount];
+
+        /// <summary>
         /// Gets or sets flag to reports device serial number. True to Enable.
         /// </summary>
         public bool SerialNumberEnable { get; set; }
@@ -196,37 +208,114 @@
         /// <summary>
         /// Gets or sets the mode of CBUS pin 0.
         /// </summary>
-        public CbusMode CBus0 { get; set; }
+        public CbusMode CBus0
+        {
+            get { return cbusModes[0]; }
+            set { cbusModes[0] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the mode of CBUS pin 1.
         /// </summary>
-        public CbusMode CBus1 { get; set; }
+        public CbusMode CBus1
+        {
+            get { return cbusModes[1]; }
+            set { cbusModes[1] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the mode of CBUS pin 2.
         /// </summary>
-        public CbusMode CBus2 { get; set; }
+        public CbusMode CBus2
+        {
+            get { return cbusModes[2]; }
+            set { cbusModes[2] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the mode of CBUS pin 3.
         /// </summary>
-        public CbusMode CBus3 { get; set; }
+        public CbusMode CBus3
+        {
+            get { return cbusModes[3]; }
+            set { cbusModes[3] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the mode of CBUS pin 4.
         /// </summary>
-        public CbusMode CBus4 { get; set; }
+        public CbusMode CBus4
+        {
+            get { return cbusModes[4]; }
+            set { cbusModes[4] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the mode of CBUS pin 5.
         /// </summary>
-        public CbusMode CBus5 { get; set; }
+        public CbusMode CBus5
+        {
+            get { return cbusModes[5]; }
+            set { cbusModes[5] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the mode of CBUS pin 6.
         /// </summary>
-        public CbusMode CBus6 { get; set; }
+        public CbusMode CBus6
+        {
+            get { return cbusModes[6]; }
+            set { cbusModes[6] = value; }
+        }
+
+        /// <summary>
+        /// Gets the mode of the CBUS pin with the given index.
+        /// </summary>
+        /// <param name="pin">Index of the CBUS pin, from 0 to CBusPinCount - 1.</param>
+        /// <returns>The mode of the CBUS pin.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when pin is not a valid CBUS pin index.</exception>
+        public CbusMode GetCBusMode(int pin)
+        {
+            CheckCBusPin(pin);
+            return cbusModes[pin];
+        }
+
+        /// <summary>
+        /// Sets the mode of the CBUS pin with the given index.
+        /// </summary>
+        /// <param name="pin">Index of the CBUS pin, from 0 to CBusPinCount - 1.</param>
+        /// <param name="mode">The new mode of the CBUS pin.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when pin is not a valid CBUS pin index.</exception>
+        public void SetCBusMode(int pin, CbusMode mode)
+        {
+            CheckCBusPin(pin);
+            cbusModes[pin] = mode;
+        }
+
+        /// <summary>
+        /// Checks whether any CBUS pin is configured with the given mode.
+        /// </summary>
+        /// <param name="mode">The mode to look for.</param>
+        /// <returns>True if at least one CBUS pin uses the mode.</returns>
+        public bool IsCBusModeUsed(CbusMode mode)
+        {
+            for (int pin = 0; pin < CBusPinCount; pin++)
+            {
+                if (cbusModes[pin] == mode)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws if the given index is not a valid CBUS pin index.
+        /// </summary>
+        /// <param name="pin">Index of the CBUS pin.</param>
+        private static void CheckCBusPin(int pin)
+        {
+            if (pin < 0 || pin >= CBusPinCount)
+                throw new ArgumentOutOfRangeException("pin", "CBUS pin index must be between 0 and " + (CBusPinCount - 1) + ".");
+        }
 
     }
 }
